The player tests in this file mostly check that the player who acts gets the expected result. They rarely check that the other player is left alone. Movement, aim, dash, sprites, weapon switching and ready marks are all stored per player, yet a mix-up between player indexes would pass most of these tests. Reloading is only ever tested with one player. The tests should also pin down that one player's input leaves the other player unchanged, in both the two-player tests and a two-player reload case. Ready marks pressed one at a time also need a check.

The first test builds a game with a keyboard player at index 0 and a pad player at index 1. It drives each with its own input. The keyboard part checks that player 0 reaches (2, 0, 2), faces east and carries the laser sight. The pad part checks the wall stop, the "Blue Front" material, the dash knockback in g.player_knockback[1], the dash distance, the "Blue Dance" material, the "Blue Hit" material and the marker. Each assertion looks at the player who received the input. Nothing checks whether that input also moved, turned or re-skinned the other player.

That gap matters because the state lives in arrays indexed by player: player_knockback, player_ammo, player_ammoInClip, player_reloadTime, player_weaponInventorySelected and player_readyForWave. A handler that writes to the wrong index, or to both, would still pass almost everything here. Take the weapon switching test. After "1 R" and "1 scroll=-1" it asserts only g.player_weaponInventorySelected[1] and g.player_weaponSelected[1]. Suppose scrolling also stepped pad player 0 back from slot 1 to slot 0. The present lines would still pass, because index 0 is checked only right after Y_1. With a closing check that player 0 is still on slot 1 holding g.lib_weapons[0], the same fault gives 0 where 1 is expected, and the test fails.

I want to sharpen the existing cases rather than restructure them. Splitting the long first test into several facts is tempting. But every later step there rests on the state the earlier steps leave: the pad player dashes from the wall it walked into, and the hit sprite is checked right after the dance. Splitting would mean replaying that setup many times. It would also separate the keyboard player's resting position from the pad player's actions, and that separation is exactly what I want to check. So the cross-player assertions go right beside the checks they complement.

In the first test I take two handles up front. One is the keyboard player's controller as keyboard, next to the existing pad. The other is padStart, the pad player's position before any input is fed. After the keyboard feed, player 1 has had no input at all, so its position must still equal padStart. Player 0 then stands at (2, 0, 2), which the test already asserts. It only held Mouse1 for the last 40 frames, so nothing should move it during the pad's 300 frames of walking, the dash and the ten frames that follow. After the dash I therefore assert that player 0 is still at exactly (2, 0, 2). I also assert that g.player_knockback[0] is 0, since only the pad pressed Left_Stick_2.

The sprite checks get the same treatment. While the pad holds Dpad_Vertical_2 down, the keyboard player's material name must not contain "Dance". After pad.hitTime is set and one frame runs, the keyboard player's material name must not contain "Hit". I use Assert.DoesNotContain on the substring rather than an exact name. The test never asserts which material the keyboard player wears, and I do not want to guess its colour. A substring check is enough to catch the pad's state leaking across.

Reloading is tested only with a single pad. That test covers the timing well: g.player_reloadTime[0] is 1.8 after X_1, and the clip goes to 4 with the reserve at 5 + 3 - 4. But with one player, a reload that subtracted from every player's reserve, or wrote its timer to every slot, would look identical. Rather than changing the setup of that test, I add a second fact with two pads. The single-player test also relies on GameObject.Find("Reloading"), which could become ambiguous with two players.

In the new fact, play.Give("Boomstick") and g.player_ammo[0, 0] = 5 mirror the single-player case. This probably arms player 0 just as it does when player 0 is alone, and that still has to be confirmed when the test first runs. Before any input I record player 1's category 0 clip, reserve and reload time. Player 0 then fires, waits 30 frames and reloads, the same sequence as before. I repeat the 1.8 reload time, the clip of 4 and the reserve of 4 for player 0. Those values are known to hold for this sequence, and they prove the second player's presence changes nothing for the first. Then I assert that player 1's recorded values are unchanged. I use var for the recorded values so they keep whatever element types the arrays have, and Assert.Equal compares like with like.

The second half of that fact reverses the roles. I record player 0's clip and reserve after its reload has finished. Then player 1 fires with Right_Trigger_2, waits, presses X_2 and waits 100 frames. After that, player 0's clip and reserve must be what they were. I deliberately assert nothing about player 1's own reload here. Its starting weapon's ammo category and reserve are not set by the test, so a reload might legitimately not start. The point of this half is only that player 1's actions leave player 0's ammo alone.

The ready-mark test has two gaps. After Back_1 sets g.player_readyForWave[0], nothing says player 1's mark stays off. Nothing says the intermission survives with one player ready. The test's own comment says the intermission ends only once both players are ready, yet it only ever presses Back_1 and Back_2 in the same frame. So with one mark set, I assert that g.player_readyForWave[1] is false and g.intermission is still true. The later Assert.False(g.intermission) after both are ready shows the game starts in an intermission, so this check is consistent with the existing ones.

The one-at-a-time case fits better in a second intermission than in the first. Replacing the simultaneous press would lose a scenario the test covers today. So after play.Until returns with g.intermission true again, I assert that both marks are cleared. A new intermission that kept old marks would end at once, which cannot be what the game intends. Then Back_2 alone sets player 1's mark and leaves the intermission running, and Back_1 ends it.

Afterwards I run the same Until loop once more, so the controller-id check at the end starts from the same state as now: an intermission just reached. That keeps its comment and its two assertions true without relying on how the host behaves mid-wave.

Here is one example under both versions. With the present lines, take a game where the scroll handler steps every keyboard-driven slot and also pad player 0's slot. After "1 scroll=-1", player 1 is on slot 0 and named "Worn Pistol", so the test passes. With the new lines, player 0 is found on slot 0 instead of 1, and its selected weapon no longer equals g.lib_weapons[0], so the test fails.

Here is a second example. Take a reload that deducts from player_ammo[p, 0] for every p. In the new fact, player 1's reserve after player 0's reload would be lower than the recorded value, and the assertion catches it. The single-player test never could.

Nothing else in the file needs to change. The existing comments stay accurate, and I add short comments only where a new check needs its reason stated. No existing assertion is loosened or removed.

@@ -9,7 +9,9 @@
         using Play play = new Play("map", "keyboard", "pad");
         Globals g = play.global;
         // The arguments give player 0 the keyboard and player 1 the pad.
+        script_playerController keyboard = g.player[0].GetComponent<script_playerController>();
         script_playerController pad = g.player[1].GetComponent<script_playerController>();
+        Vector3 padStart = g.player[1].transform.position;
 
         // Holding D and W for 25 frames moves player 0 diagonally to (2, 0, 2). Holding Mouse1
         // with the cursor at 600,380 turns it east and attaches the laser sight.
@@ -17,6 +19,8 @@
         Assert.Equal(new Vector3(2, 0, 2), g.player[0].transform.position);
         Assert.InRange(g.player[0].GetComponent<script_playerController>().playerObject.transform.forward.x, 0.95f, 1);
         Assert.Equal(g.player[0], GameObject.Find("Laser Sight").transform.root.gameObject);
+        // The pad player got no input, so the keyboard's movement left it where it started.
+        Assert.Equal(padStart, g.player[1].transform.position);
 
         // the east wall's face stands at x = 10
         play.Feed("300 Horizontal_2=1");
@@ -29,16 +33,23 @@
         play.Feed("10");
         // Ten frames of dash carry the pad player from the wall back to between x = 7 and 9.
         Assert.InRange(g.player[1].transform.position.x, 7, 9);
+        // The pad's walk and dash reach nothing of the idle keyboard player.
+        Assert.Equal(0f, g.player_knockback[0]);
+        Assert.Equal(new Vector3(2, 0, 2), g.player[0].transform.position);
 
         // Holding the d-pad down plays the dance sprite.
         play.Feed("10 Dpad_Vertical_2=-1");
         Assert.StartsWith("Blue Dance", pad.playerSprite.GetComponent<SpriteRenderer>().sharedMaterial.name);
+        // Only the pad player dances.
+        Assert.DoesNotContain("Dance", keyboard.playerSprite.GetComponent<SpriteRenderer>().sharedMaterial.name);
         // A pending hitTime makes the hit sprite win over the dance. Right_Stick_2 attaches the
         // marker.
         pad.hitTime = 0.5f;
         play.Feed("1 Right_Stick_2");
         Assert.Equal("Blue Hit", pad.playerSprite.GetComponent<SpriteRenderer>().sharedMaterial.name);
         Assert.Equal(g.player[1], GameObject.Find("Marker").transform.root.gameObject);
+        // The pad player's hitTime does not show on the keyboard player's sprite.
+        Assert.DoesNotContain("Hit", keyboard.playerSprite.GetComponent<SpriteRenderer>().sharedMaterial.name);
     }
 
     [Fact]
@@ -70,6 +81,36 @@
     }
 
     [Fact]
+    public void OnePlayersReloadLeavesTheOtherPlayersAmmoAlone()
+    {
+        using Play play = new Play("map", "pad", "pad");
+        Globals g = play.global;
+        play.Give("Boomstick");
+        g.player_ammo[0, 0] = 5;
+        var otherClip = g.player_ammoInClip[1, 0];
+        var otherReserve = g.player_ammo[1, 0];
+        var otherReloadTime = g.player_reloadTime[1];
+
+        // Player 0 fires and reloads the Boomstick just as it does when it plays alone.
+        play.Feed("1 Right_Trigger_1=1", "30", "1 X_1");
+        Assert.Equal(1.8f, g.player_reloadTime[0], 3);
+        Assert.Equal(otherReloadTime, g.player_reloadTime[1]);
+        play.Feed("100");
+        Assert.Equal(4, g.player_ammoInClip[0, 0]);
+        Assert.Equal(5 + 3 - 4, g.player_ammo[0, 0]);
+        // Player 1's clip and reserve in that category are untouched by all of it.
+        Assert.Equal(otherClip, g.player_ammoInClip[1, 0]);
+        Assert.Equal(otherReserve, g.player_ammo[1, 0]);
+
+        // Now player 1 fires and tries to reload; player 0's Boomstick ammo stays put.
+        var clip = g.player_ammoInClip[0, 0];
+        var reserve = g.player_ammo[0, 0];
+        play.Feed("1 Right_Trigger_2=1", "30", "1 X_2", "100");
+        Assert.Equal(clip, g.player_ammoInClip[0, 0]);
+        Assert.Equal(reserve, g.player_ammo[0, 0]);
+    }
+
+    [Fact]
     public void YROrTheWheelSwitchesTheWeaponSlot()
     {
         using Play play = new Play("map", "pad", "keyboard");
@@ -86,6 +127,9 @@
         play.Feed("1 scroll=-1");
         Assert.Equal(0, g.player_weaponInventorySelected[1]);
         Assert.Equal("Worn Pistol", g.player_weaponSelected[1].name);
+        // Neither R nor the wheel moves pad player 0 off slot 1.
+        Assert.Equal(1, g.player_weaponInventorySelected[0]);
+        Assert.Equal(g.lib_weapons[0], g.player_weaponSelected[0]);
     }
 
     [Fact]
@@ -96,6 +140,9 @@
         // Back toggles the ready mark. The extra frame lets the toggle show.
         play.Feed("1 Back_1", "1");
         Assert.True(g.player_readyForWave[0]);
+        // Player 1's mark stays off, and one ready player alone does not end the intermission.
+        Assert.False(g.player_readyForWave[1]);
+        Assert.True(g.intermission);
         Assert.Equal(g.player[0], GameObject.Find("Ready").transform.root.gameObject);
         play.Feed("1 Back_1", "1");
         Assert.False(g.player_readyForWave[0]);
@@ -103,6 +150,16 @@
 
         // The intermission ends only once both players are ready.
         play.Feed("1 Back_1 Back_2", "1");
+        Assert.False(g.intermission);
+        play.Until(() => { play.KillEnemies(); return g.intermission; }, "1");
+        // The next intermission starts with both marks cleared. Marking one player at a time
+        // ends it only on the second mark.
+        Assert.False(g.player_readyForWave[0]);
+        Assert.False(g.player_readyForWave[1]);
+        play.Feed("1 Back_2", "1");
+        Assert.True(g.player_readyForWave[1]);
+        Assert.True(g.intermission);
+        play.Feed("1 Back_1", "1");
         Assert.False(g.intermission);
         play.Until(() => { play.KillEnemies(); return g.intermission; }, "1");
         // A controller id of 0 makes the host stop and print it on the next frame.
